The search box above the job list only filters once the user presses Enter or leaves the field. Until then the list still shows the result for the old text, and nothing tells the user that the new text is not applied yet.

The list should follow the text while the user types, without Enter or a click elsewhere. It should not refilter on every keystroke: one update after a pause of less than half a second is enough, and confirming with Enter may wait for that same pause. The look of the field, its label and focus behaviour stay as they are.

The search box is a MudTextField of string, and its parameters come from a chain that runs from Label through Margin, after which Variant is written directly. Nothing in that chain says when the field should report its text. MudBlazor then uses its default, which is to raise ValueChanged on the browser's change event, so on Enter or when focus leaves the input. Between the first keystroke and that moment the filter knows nothing of what stands in the box.

That is awkward for a list filter. Someone who types a few letters and looks at the list sees rows that do not match the box, with no hint that a further action is needed. The cause is not in the handling of the filter: the callback is already wired and would do its work if it were raised earlier. The field only has to be told to raise it while typing goes on.

MudTextField offers two parameters for this. Immediate binds the text to the input event instead of the change event, and DebounceInterval holds the value back until typing has rested for a number of milliseconds. Immediate alone would be the smallest step, but then every letter updates the shared filter. The list probably recomputes, and may even query the server, each time that filter changes, so a six-letter word would cost six rounds of which five are thrown away. I want both.

As far as I know, some MudBlazor versions switch Immediate on by themselves once a debounce interval is set. I still set it explicitly. It costs one attribute, it does not depend on that detail of the library, and it lets a reader of the chain see that the field is meant to listen to typing. The two parameters do not contradict each other in any version I know of.

For the length of the pause I take 400 milliseconds. It is long enough that ordinary typing does not trip it between letters, and short enough to feel like a reaction to the typing. The number is a matter of taste, so it belongs in one named constant near the top of the class, not as a bare literal in the render code. I keep it private, because nobody outside has a reason to depend on it, and I do not add a parameter for it, since jobsList is a plain property without arguments.

The type of that constant matters. DebounceInterval is a double in MudBlazor, and attributes are passed to the component as objects. A boxed int would not be converted; Blazor would fail when it assigns the parameter. Declaring the constant as double and typing the writer's field as double means that the boxed value is a double, although the literal reads 400.

There is another way that the class itself suggests: leave the field alone and delay the update in the handler behind ValueChanged with a timer. That would need state that lives across renders, disposal of the timer, and a way back to the renderer's dispatcher, and it still would not help, because without Immediate the callback does not come during typing at all. The component already solves these things, so I let it do so.

As for shape, I follow the writer pattern of the neighbouring attributes: a small sealed class that holds the wrapped AttrRenderFragment, runs it first, and writes its own attribute at the number that comes back. Variant shows that a direct AddAttribute also works, but the chain is how this field is mostly put together, and two more links read naturally in it. The interval is handed to its writer through the constructor, as other writers take their values, so the writer itself knows nothing of the job list.

I put the new links outside Margin and not somewhere in the middle. Blazor wants sequence numbers that rise with the source order, and placing the links at the end keeps the existing numbers for everything up to Margin. With index 0 the component takes 0, the seven chained attributes take 1 through 7, Variant takes 8 and the renderer returns 9. Afterwards 1 through 7 are the same, Immediate takes 8, DebounceInterval takes 9, Variant takes 10 and 11 comes back. Whoever continues from the returned number simply continues two higher, which is what that return value is for.

Three comments become false with this. The one at the margin writer calls it the outermost writer in SearchFieldRenderer, and two in the renderer spell out the order of the attributes and the example numbers. All three have to follow the new order. The summary of SearchFieldRenderer and the description at the head of the file should also say when text is reported, because that is now a deliberate property of the field and no longer a library default.

As an example, take a user who types "saw" at a normal pace and then waits with the cursor still in the box. Under the present lines ValueChanged is not raised and the filter keeps its former search text. Under the new lines the field waits until 400 milliseconds have passed since the "w" and raises ValueChanged once with "saw". If the user then deletes the three letters and waits again, the callback comes once more with the empty text, which the handler probably turns into no search at all. The field is already prepared for that, since an absent search text is shown as an empty string.

One edge deserves care: the field feeding itself. Each accepted search text probably leads to a new render of the field with that text as Value, now while the user still has the cursor in it. The text sent back is the same one the field has just reported, so it should not disturb the input. If further letters arrive at that very moment, MudBlazor has to keep them; it has a mechanism for suppressing text updates during focus on the server side, and in the browser the round trip happens in one go. I would still check this by hand with quick typing. AutoFocus should not matter here, as it acts on the first render of a component.

The other edge is Enter. Today it commits the text at once; with the debounce it most likely waits for the rest of the interval. I accept this, because less than half a second is hardly noticeable and nobody needs Enter any more. For callers nothing changes in how the list is used: JobManager hands jobsList on as the List attribute, and JobBandTests renders it through a NodeHost, and both keep compiling against the same property with the same type.

A test should pin down the behaviour and not the attribute numbers. With the list rendered, it raises the input event on the search box with some text and, without any change or blur event, waits until the filter carries that text; before this work such a test would run into its time limit. A second case raises several input events in quick succession and expects a single update with the last text. A third empties the box and expects the search to be gone. Reading Immediate and DebounceInterval from the rendered MudTextField is a cheap addition that would also catch a wrongly boxed interval.

@@ -7,7 +7,8 @@
  * selection change that filter by passing FSharpFunc mappers from JobFilter to JobFilter to
  * UpdateFilter. Attributes of the search field are written by a chain of small writer objects,
  * each calling the one it wraps before adding its own attribute, so the order of wrapping fixes
- * the order of sequence numbers.
+ * the order of sequence numbers. The search field reports its text while the user types, once
+ * typing has paused for SearchDebounceMilliseconds, so the list follows the text without Enter.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
     /// JobListRenderer.Invoke.
     /// </summary>
     private static readonly NodeRenderFragment Content = new NodeRenderFragment(JobListRenderer.Invoke);
+
+    /// <summary>
+    /// How long typing in the search field has to pause, in milliseconds, before the text is
+    /// reported. It is a double because MudBlazor declares DebounceInterval as double, and a boxed
+    /// int could not be assigned to that parameter.
+    /// </summary>
+    private const double SearchDebounceMilliseconds = 400;
 
     public static NodeRenderFragment jobsList => Content;
 
@@ -389,20 +397,72 @@
         }
 
         /// <summary>
-        /// Adds Margin.Dense after the wrapped attributes. In SearchFieldRenderer this is the
+        /// Adds Margin.Dense after the wrapped attributes. In SearchFieldRenderer the writers that
+        /// control when text is reported are wrapped around this one.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            builder.AddAttribute(next, "Margin", (object)Margin.Dense);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the text field listen to every input event instead of waiting for the change event,
+    /// which the browser raises only on Enter or when the field loses focus.
+    /// </summary>
+    internal sealed class ImmediateAttributeWriter
+    {
+        public AttrRenderFragment render;
+
+        public ImmediateAttributeWriter(AttrRenderFragment render)
+        {
+            this.render = render;
+        }
+
+        /// <summary>
+        /// Adds Immediate = true after the wrapped attributes.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            builder.AddAttribute(next, "Immediate", true);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Holds ValueChanged back until typing has paused for the given number of milliseconds, so a
+    /// quickly typed word leads to one filter update and not to one per letter.
+    /// </summary>
+    internal sealed class DebounceIntervalAttributeWriter
+    {
+        public AttrRenderFragment render;
+        public double interval;
+
+        public DebounceIntervalAttributeWriter(AttrRenderFragment render, double interval)
+        {
+            this.render = render;
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Adds DebounceInterval after the wrapped attributes. In SearchFieldRenderer this is the
         /// outermost writer.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Margin", (object)Margin.Dense);
+            builder.AddAttribute(next, "DebounceInterval", (object)interval);
             return next + 1;
         }
     }
 
     /// <summary>
     /// Renders a MudTextField&lt;string&gt; bound to the search text it was created with. Edits
-    /// flow back through SearchTextChangedHandler into the shared filter.
+    /// flow back through SearchTextChangedHandler into the shared filter, each time typing pauses
+    /// for SearchDebounceMilliseconds.
     /// </summary>
     internal sealed class SearchFieldRenderer
     {
@@ -424,8 +484,8 @@
             builder.OpenComponent<MudTextField<string>>(index);
 
             // The chain is built from the inside out: each writer wraps the previous one. Calling
-            // margin therefore writes Label, Value, ValueChanged, AutoFocus, Adornment,
-            // AdornmentIcon and Margin, in that order.
+            // debounce therefore writes Label, Value, ValueChanged, AutoFocus, Adornment,
+            // AdornmentIcon, Margin, Immediate and DebounceInterval, in that order.
             var label = new AttrRenderFragment(new LabelAttributeWriter(i18n.tran("Common.BtnSearch", Array.Empty<object>())).Invoke);
             // None is shown as an empty field.
             var value = new AttrRenderFragment(new ValueAttributeWriter(label, Operators.DefaultArg(str, "")).Invoke);
@@ -434,10 +494,13 @@
             var adornment = new AttrRenderFragment(new AdornmentAttributeWriter(autoFocus).Invoke);
             var adornmentIcon = new AttrRenderFragment(new AdornmentIconAttributeWriter(adornment).Invoke);
             var margin = new AttrRenderFragment(new MarginAttributeWriter(adornmentIcon).Invoke);
+            // Together these two report the text during typing, but only after a pause.
+            var immediate = new AttrRenderFragment(new ImmediateAttributeWriter(margin).Invoke);
+            var debounce = new AttrRenderFragment(new DebounceIntervalAttributeWriter(immediate, SearchDebounceMilliseconds).Invoke);
 
             // Starts at index + 1 because OpenComponent used index. With index 0, the attributes
-            // take 1 through 7, Variant takes 8, and 9 is returned.
-            int next = margin.Invoke(comp, builder, index + 1);
+            // take 1 through 9, Variant takes 10, and 11 is returned.
+            int next = debounce.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Variant", (object)Variant.Outlined);
             builder.CloseComponent();
             return next + 1;
